The launcher trusts its config file completely. A file that was edited by hand, damaged, or written by another tool can hold a null group or app list, null entries in those lists, apps that point at a group that no longer exists, and apps or groups with missing or repeated ids. The UI then either crashes or files tiles under a group that cannot be shown. Loading should repair these cases so the tiles and groups always form a consistent set. Removing a group should also never leave its apps pointing at nothing.

Today `Load` passes the file's text to `JsonSerializer.Deserialize<LauncherConfig>` and returns the result as it is. Only a missing file or a literal JSON null falls back to `new()`. The property initializers do supply defaults, but only for members the JSON leaves out. An explicit `"Groups": null`, `"Apps": null`, `"Name": null` or `"Id": null` overwrites the initializer with null, and the serializer accepts that without complaint. The same is true for an array containing `null`. Nothing checks afterwards that the apps' `GroupId` values name a group in `Groups`, or that ids are unique.

The header comment states the model plainly: apps refer to groups by `GroupId`. A reference model like that needs one place that keeps it consistent, and the class has none. There is also no way to delete a group. Whoever removes one from `Groups` has to remember to clear the matching `GroupId` on every app. If they forget, those apps keep an id that names no group and end up in a group nobody can see.

Here is a concrete file: `Groups` holds one group with Id "a", and `Apps` holds two entries, both with Id "x". The first has GroupId "b" and the second has GroupId "a". Under the present code this loads unchanged. Two tiles share the id "x", so anything that looks up or removes an app by id hits the wrong one. The first tile belongs to a group "b" that does not exist. With the new lines, the first app keeps Id "x" and its GroupId becomes null, so it shows with the ungrouped apps. The second app gets a fresh 32-digit id from `Guid.NewGuid().ToString("N")` and stays in group "a". A second example: `"Groups": null`. Today the config comes back with a null `Groups`, and the first caller that enumerates it throws a NullReferenceException. Afterwards it is an empty list.

I want a private repair step that runs after every load, and it runs on the default path too. There it finds nothing to do, which keeps `Load` a single code path. The step replaces null lists with empty ones and uses `RemoveAll` to drop null entries. Then it walks the groups, collecting ids in a `HashSet<string>` and giving a fresh id to any group whose id is null, empty or already taken. Then it walks the apps the same way. It also turns null texts into the empty strings that the initializers use, and sets a `GroupId` to null when it is not in the group set. A negative `LaunchCount` goes to zero, since the counter only ever counts up. I use `RemoveAll` and plain loops instead of LINQ so the file needs no new import and keeps its current style.

I considered making `Load` throw on such files instead of repairing them. But a launcher that refuses to start over one stale group reference is worse than one that shows the tile as ungrouped. Also, the doc comment on `JsonOptions` already says malformed JSON throws, and I keep that. Another option is to validate in `Save`. But bad data comes in through the file, not through `Save`, and mutating `this` during a save would surprise callers. So `Save` stays as it is. The repair also only changes the in-memory object; the file on disk is fixed the next time the app saves.

Duplicate ids need a tie-break. The first occurrence in file order keeps its id and later ones get new ids. For groups this means apps that named the duplicated id stay with the first group of that id, which is the only answer that needs no guessing. An empty-string `GroupId` is never a valid group id after the group pass, so it also becomes null. Apps with a missing Id still get a new one on each load, as the `AppEntry.Id` comment says. That comment now also mentions empty and repeated ids, and the header comment mentions that dangling references are dropped on load.

For deletion I add a public `RemoveGroup(string groupId)`. It removes the group and moves its apps to the ungrouped ones in the same call. It returns false when no group had that id. I keep it small on purpose: it deletes no apps, and it leaves `UngroupedCollapsed` alone.

Nothing callers use today changes shape. `Load` keeps its signature and still returns the defaults for a missing file. `StickToken`, `Title`, `DriveLabel`, `UpdateUrl` and `AfterLaunch` are not touched, so the token that the helper service compares stays exactly as stored. The JSON layout and the numeric enum values are unchanged.

Tests should pin down several things. A dangling GroupId loads as null, while a valid one is kept. A second app with a repeated Id gets a different 32-character id, and the first keeps its id. `"Groups": null` and `"Apps": [null]` both load as empty lists. A null app `Name` loads as "". `RemoveGroup` ungroups exactly the affected apps and returns false for an unknown id. A round trip through `Save` and `Load` should also leave a clean config unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the launcher's settings, its app tiles and their groups, and reads and writes them as one
- * indented JSON file. Apps refer to groups by GroupId.
+ * indented JSON file. Apps refer to groups by GroupId; loading repairs missing lists, null
+ * entries, empty or repeated Ids and GroupIds that name no group.
  */
 using System.Text.Json;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each new instance gets a fresh 32-digit GUID. On loading, a stored Id overwrites it, and a
-    /// file without an Id gives a new one on each load.
+    /// file without an Id gives a new one on each load. An empty Id, or one already used by an
+    /// earlier app in the file, is also replaced by a fresh one on loading.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Name { get; set; } = "";
@@ -63,17 +65,73 @@
     public List<AppEntry> Apps { get; set; } = new();
 
     /// <summary>
+    /// Removes the group with the given Id and moves its apps to the ungrouped ones. Returns false
+    /// if no group has that Id.
+    /// </summary>
+    public bool RemoveGroup(string groupId)
+    {
+        if (Groups.RemoveAll(g => g.Id == groupId) == 0) return false;
+        foreach (var app in Apps)
+            if (app.GroupId == groupId) app.GroupId = null;
+        return true;
+    }
+
+    /// <summary>
     /// Shared by Load and Save. Malformed JSON makes Load throw, and a literal JSON null gives the
     /// defaults.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
-    /// <summary>A missing file gives the defaults.</summary>
-    public static LauncherConfig Load(string path) =>
-        File.Exists(path) ? JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(path), JsonOptions) ?? new() : new();
+    /// <summary>A missing file gives the defaults. Groups and apps are repaired after reading.</summary>
+    public static LauncherConfig Load(string path)
+    {
+        var config = File.Exists(path) ? JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(path), JsonOptions) ?? new() : new();
+        config.NormalizeEntries();
+        return config;
+    }
 
     /// <summary>
     /// Replaces the whole file with the current state.
     /// </summary>
     public void Save(string path) => File.WriteAllText(path, JsonSerializer.Serialize(this, JsonOptions));
+
+    /// <summary>
+    /// Null lists become empty, null entries are dropped, empty or repeated Ids get fresh ones
+    /// (the first in file order keeps its Id), null texts become "" and apps whose GroupId names
+    /// no group become ungrouped.
+    /// </summary>
+    private void NormalizeEntries()
+    {
+        Groups ??= new();
+        Apps ??= new();
+        Groups.RemoveAll(g => g is null);
+        Apps.RemoveAll(a => a is null);
+
+        var groupIds = new HashSet<string>();
+        foreach (var group in Groups)
+        {
+            if (string.IsNullOrEmpty(group.Id) || !groupIds.Add(group.Id))
+            {
+                group.Id = Guid.NewGuid().ToString("N");
+                groupIds.Add(group.Id);
+            }
+            group.Name ??= "";
+        }
+
+        var appIds = new HashSet<string>();
+        foreach (var app in Apps)
+        {
+            if (string.IsNullOrEmpty(app.Id) || !appIds.Add(app.Id))
+            {
+                app.Id = Guid.NewGuid().ToString("N");
+                appIds.Add(app.Id);
+            }
+            app.Name ??= "";
+            app.Path ??= "";
+            app.Arguments ??= "";
+            app.WorkingDirectory ??= "";
+            if (app.GroupId is not null && !groupIds.Contains(app.GroupId)) app.GroupId = null;
+            if (app.LaunchCount < 0) app.LaunchCount = 0;
+        }
+    }
 }
